The grow-in when a character appears always takes two seconds, which can't be adjusted for cards that should pop up faster or slower. Let each object set its own grow-in time in the inspector, with zero or less meaning full size immediately. Objects that set nothing must keep two seconds.

While `_openflag` is set, the model is activated and its scale is interpolated from zero to `_oringScale * GlobleManager.spriteScalelarge`. The interpolation factor is elapsed time since `startTime` multiplied by a literal 0.5, so every character needs exactly two seconds to reach its target. Nothing in the inspector influences that, although `parentTransform` and `characterFirstName` are already public fields set per object.

I follow that same pattern and add a public float, `growSeconds`, with a default of 2. A value in seconds is easier to tune than a rate such as 0.5. Putting it on `GlobleManager` next to `spriteScalelarge` would make it shared, which defeats the point of tuning single cards. Objects already saved in scenes carry no value for the new field, so Unity leaves them on the initializer, and dividing by 2 gives the same factor as multiplying by 0.5.

Zero needs care, because dividing by it gives infinity, or NaN when no time has elapsed. I therefore start the factor at 1 and only compute it when `growSeconds` is positive, so zero and negative values both show the model at its target scale straight away. Values above 1 need no clamp of my own, since `Vector3.Lerp` already limits the factor. The check that clears `_openflag` compares against `_oringScale` without the multiplier; that is a separate matter and I leave it as it is. The comment describing the fixed two seconds has to change along with the calculation.

Half a second after the load, the present line gives a factor of 0.25, a quarter of the target, for every object. With the default that stays 0.25; with `growSeconds` at 0.5 it becomes 1 and the model is at its target size. With `growSeconds` at 0 the factor is 1 at any elapsed time. A test should pin down those three cases plus a negative value, which must behave like zero.

@@ -15,6 +15,10 @@
     public Transform parentTransform;
 
     public string characterFirstName;
+
+    // Seconds the model takes to grow to its target scale when it appears. Zero or less shows it
+    // at the target scale at once.
+    public float growSeconds = 2f;
 
     private bool _loadedModel = false;
 
@@ -96,10 +100,15 @@
                     if (_charactars)
                     {
                         _charactars.SetActive(true);
-                        // The Lerp factor is elapsed time * 0.5, so the full scale is reached
-                        // after two seconds; e.g. at 0.5 seconds the model is at a quarter of the
-                        // target.
-                        _charactars.transform.localScale = Vector3.Lerp(Vector3.zero, _oringScale * GlobleManager.spriteScalelarge, (Time.time - startTime) * 0.5f);
+                        // The Lerp factor is elapsed time / growSeconds, so the full scale is
+                        // reached after growSeconds; e.g. with the default of 2, at 0.5 seconds
+                        // the model is at a quarter of the target.
+                        float growFactor = 1f;
+                        if (growSeconds > 0f)
+                        {
+                            growFactor = (Time.time - startTime) / growSeconds;
+                        }
+                        _charactars.transform.localScale = Vector3.Lerp(Vector3.zero, _oringScale * GlobleManager.spriteScalelarge, growFactor);
                         if (_charactars.transform.localScale == _oringScale)
                         {
                             _openflag = false;
